Running this migration forward throws away a lot of patient questionnaire data for good. That includes every answer in the removed sleepwakeq columns, every family-history record, and the links between them. Rolling back only rebuilds the empty schema. Nothing is left to recover from, even by hand, and that is a poor trade for a schema cleanup.

The migration should set the removed data aside before dropping anything. Family-history records should come back with their original IDs when the migration is rolled back. Repeated up/down cycles must never overwrite the copy that still holds the real answers.

Today Up removes things in dependency order. It drops the nine sleepwakeq foreign keys and the family-history link to dbo.document, then their indexes, then the answer and link columns, and finally calls DropTable on dbo.sleepwakeqfamilyhistory. Down rebuilds the same shape. The header comment says so plainly: values in the dropped columns and the dropped table are lost once Up has run. The CreateTable comment in Down also says the table comes back empty. Nothing breaks here, but every answer and every family-history record is destroyed irreversibly by a migration whose job is only to retire a block of the questionnaire.

I want two kinds of preservation. The family-history table is self-contained. Its rows can be copied aside in Up and put back in Down, because its primary key SleepWakeQFamilyHistoryID and all its columns are spelled out in Down's CreateTable. The answer columns on sleepwakeq are different. Putting them back would need an UPDATE joined on sleepwakeq's own key, and these lines never name that key. I don't want to guess it. So for sleepwakeq I only take a full snapshot of the rows, for manual recovery, and Down does not write answers back. A SELECT * INTO copies every column, including whatever the key is and the nine link columns. Nothing needed for a manual restore is lost, even though the migration itself does not perform one.

I looked at replacing DropTable with RenameTable and renaming back in Down. Down has to work whether or not an archive actually exists. For example, someone may have cleared it by hand. A migration's operation list is fixed before it executes, so it cannot choose between a rename and a CreateTable at run time. Only T-SQL inside Sql can branch on OBJECT_ID. So Down keeps its CreateTable unchanged and follows it with a conditional refill. Up keeps its DropTable and precedes it with a copy. The existing schema operations stay exactly as they are. The new behaviour lives in three Sql calls from DbMigration, which the class already derives from, so no import is needed.

In Up, the sleepwakeq snapshot is taken right after the last DropIndex and before the first DropColumn, while every answer and link column is still present. It is guarded with IF OBJECT_ID(N'dbo.sleepwakeq_removedanswers', N'U') IS NULL. The guard matters because of what Down does to those columns. Down re-adds them as non-nullable booleans and strings and never fills them with the old values. After a Down followed by another Up, the columns would hold only whatever defaults the re-add gave them. Overwriting the snapshot at that point would replace the real answers with placeholders. Keeping the first snapshot is the safe choice, and Down deliberately leaves that table alone.

The family-history copy sits immediately before DropTable, after the table's one index and all ten foreign keys touching the table are gone. It is a plain SELECT * INTO dbo.sleepwakeqfamilyhistory_removed with no guard. Down drops this archive once it has refilled the table, so in a normal cycle it never exists when Up runs. If it somehow does exist, SELECT INTO fails and the whole Up stops before DropTable can discard rows that were never put back. I prefer that failure to a silent overwrite.

In Down, the refill runs right after CreateTable and before the CreateIndex and AddForeignKey calls. The rows have to keep their original IDs, so the INSERT is wrapped in SET IDENTITY_INSERT ON and OFF with an explicit column list matching CreateTable: SleepWakeQFamilyHistoryID, the six booleans, Other and document_DocumentID. SQL Server moves the identity seed past the highest inserted value, so later inserts will not collide with restored IDs. After the copy the archive table is dropped. The statement sits inside IF OBJECT_ID(...) IS NOT NULL. Deferred name resolution lets the batch compile when the archive is absent, and in that case Down behaves as before and leaves an empty table.

One edge case comes from the order of Down. AddForeignKey for document_DocumentID runs after the refill and checks existing rows. If a document referenced by an archived row was deleted while the migration was applied, the foreign key creation would fail and the whole Down would roll back. So the refill keeps document_DocumentID only when a matching dbo.document row exists, through a CASE WHEN EXISTS. Otherwise it writes NULL. A row whose document_DocumentID was already NULL also stays NULL, because EXISTS is false for it. The record's own answers survive either way, and only a dangling link is cut. The existing comment already notes that the column is nullable, so a row need not belong to a document.

Here is the first example. Suppose the family-history table holds a row with SleepWakeQFamilyHistoryID 7, Insomnia true, Other "grandfather" and document_DocumentID 3. Under the present lines, Up deletes it and Down recreates an empty table, so the row is gone. Under the new lines, Up copies it into the archive before DropTable. Down inserts it back as ID 7 with document_DocumentID 3 if document 3 still exists, or with NULL if it does not, and then drops the archive.

Here is the second example. Suppose a sleepwakeq row has EverSeizures true and MembersOfHoushold "two adults". Today those values vanish at the DropColumn calls. With the change they remain in dbo.sleepwakeq_removedanswers alongside the row's other columns. After a Down, the re-added columns on the live row still do not hold them, and the comment on the text answers stays accurate about that. A second Up leaves the snapshot untouched, so "two adults" stays recoverable.

The nine link columns still come back NULL in Down. So the comment before the sleepwakeq foreign keys no longer holds when it says the family-history table has no rows. The keys can still be created because the link columns are NULL, whether or not rows were restored. I rewrite that comment to say so, and to point out that the old links survive only in the snapshot. The header comment and the CreateTable comment also become false and need matching wording. The comment above DropTable has to mention the copy. I leave the summaries on Up and Down alone, since they stay correct.

A test should run Up against a database with one family-history row and one sleepwakeq row. It should check that both archive tables exist and hold those values. Then it should run Down and check that the family-history row is back with the same ID, that the family-history archive is gone, and that the answers snapshot remains. A second Up should leave the answers snapshot's contents unchanged. Another case is a row whose document was deleted before Down, which should come back with a NULL document_DocumentID while Down still succeeds. The last case is Down with no archive present, which must still produce the empty table.

Callers are unaffected. The migration keeps its class name and Id, and the model snapshot does not describe these archive tables. Later migrations, which probably compare models rather than the live database, will not try to manage them.

@@ -4,8 +4,11 @@
  * sleepwakeqfamilyhistory, and then that whole table. Up tears the schema down in dependency order
  * (constraints, then indexes, then columns, then the table), and Down rebuilds it in the mirrored
  * order. Entity Framework records the migration under the Id returned by the designer partial and
- * keeps the model snapshot under its Target resource. Down restores only the shape: values held in
- * the dropped columns and table are lost once Up has run.
+ * keeps the model snapshot under its Target resource. Before anything is dropped, Up copies the
+ * sleepwakeq rows into dbo.sleepwakeq_removedanswers (only if no such copy exists yet) and the
+ * family-history rows into dbo.sleepwakeqfamilyhistory_removed. Down puts the family-history rows
+ * back with their original IDs; the answer columns return with default values, and their earlier
+ * contents, including the old family-history links, stay in the snapshot table for manual recovery.
  */
 namespace SecondOpinion.Migrations
 {
@@ -52,6 +55,12 @@
             // Dropped together with the other indexes, which leaves the family-history table with
             // bare columns before DropTable.
             DropIndex("dbo.sleepwakeqfamilyhistory", new[] { "document_DocumentID" });
+            // Before any answer or link column goes, the whole sleepwakeq table is copied aside so
+            // the answers can still be recovered by hand. The copy is made only when none exists
+            // yet: after a Down the re-added columns hold defaults, and the first copy is the one
+            // that still has the real answers. Down leaves this table in place.
+            Sql(@"IF OBJECT_ID(N'dbo.sleepwakeq_removedanswers', N'U') IS NULL
+    SELECT * INTO dbo.sleepwakeq_removedanswers FROM dbo.sleepwakeq");
             // From here on the plain answer columns are dropped; no constraint or index on them is
             // removed above, so their relative order here has no effect.
             DropColumn("dbo.sleepwakeq", "SleepingSurface");
@@ -117,7 +126,10 @@
             DropColumn("dbo.sleepwakeq", "FHMentalIllness_SleepWakeQFamilyHistoryID");
             DropColumn("dbo.sleepwakeq", "FHDeathDuringSleep_SleepWakeQFamilyHistoryID");
             // Last step: with its incoming keys from sleepwakeq and its own link to dbo.document
-            // gone, the table and every row in it are deleted.
+            // gone, its rows are copied into an archive table and the table itself is deleted.
+            // SELECT INTO fails if an archive is already present, which stops Up before it could
+            // drop rows that a previous Down did not put back.
+            Sql("SELECT * INTO dbo.sleepwakeqfamilyhistory_removed FROM dbo.sleepwakeqfamilyhistory");
             DropTable("dbo.sleepwakeqfamilyhistory");
         }
         
@@ -131,7 +143,7 @@
             // The family-history table returns with an identity primary key, so the database
             // assigns IDs to new rows. Its condition flags and Other text are required, while
             // document_DocumentID is nullable, so a row need not belong to a document. The table
-            // comes back empty.
+            // is created empty and then refilled from the archive Up left behind, if there is one.
             CreateTable(
                 "dbo.sleepwakeqfamilyhistory",
                 c => new
@@ -147,6 +159,22 @@
                         document_DocumentID = c.Int(),
                     })
                 .PrimaryKey(t => t.SleepWakeQFamilyHistoryID);
+            
+            // Rows archived by Up come back with their original IDs, so identity insert is switched
+            // on for the copy. A document deleted since Up ran would make the foreign key to
+            // dbo.document fail further down, so such a row keeps its data but loses its document
+            // link. The archive is dropped once its rows are back, so a later Up can archive again.
+            Sql(@"IF OBJECT_ID(N'dbo.sleepwakeqfamilyhistory_removed', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.sleepwakeqfamilyhistory ON;
+    INSERT INTO dbo.sleepwakeqfamilyhistory
+        (SleepWakeQFamilyHistoryID, SleepWalking, ScreamDuringSleep, VeryLoudSnoringInSleep, DaytimeSleepiness, Insomnia, ChronicFatigue, Other, document_DocumentID)
+    SELECT h.SleepWakeQFamilyHistoryID, h.SleepWalking, h.ScreamDuringSleep, h.VeryLoudSnoringInSleep, h.DaytimeSleepiness, h.Insomnia, h.ChronicFatigue, h.Other,
+        CASE WHEN EXISTS (SELECT 1 FROM dbo.document d WHERE d.DocumentID = h.document_DocumentID) THEN h.document_DocumentID END
+    FROM dbo.sleepwakeqfamilyhistory_removed h;
+    SET IDENTITY_INSERT dbo.sleepwakeqfamilyhistory OFF;
+    DROP TABLE dbo.sleepwakeqfamilyhistory_removed;
+END");
             
             // The link columns are re-added as nullable ints, so every existing sleepwakeq row
             // starts with no family-history link, which the foreign keys added below accept.
@@ -221,8 +249,9 @@
             // DocumentID, so dbo.document must still have that key column when Down runs.
             AddForeignKey("dbo.sleepwakeqfamilyhistory", "document_DocumentID", "dbo.document", "DocumentID");
             // Each of the nine link columns again references the family-history primary key; since
-            // all of them are NULL right after being re-added, the constraints can be created even
-            // though the family-history table has no rows.
+            // all of them are NULL right after being re-added, the constraints can be created
+            // whether or not archived rows were put back into the family-history table. Which
+            // sleepwakeq row pointed at which record is kept only in dbo.sleepwakeq_removedanswers.
             AddForeignKey("dbo.sleepwakeq", "FHDeathDuringSleep_SleepWakeQFamilyHistoryID", "dbo.sleepwakeqfamilyhistory", "SleepWakeQFamilyHistoryID");
             AddForeignKey("dbo.sleepwakeq", "FHMentalIllness_SleepWakeQFamilyHistoryID", "dbo.sleepwakeqfamilyhistory", "SleepWakeQFamilyHistoryID");
             AddForeignKey("dbo.sleepwakeq", "FHEpilepsy_SleepWakeQFamilyHistoryID", "dbo.sleepwakeqfamilyhistory", "SleepWakeQFamilyHistoryID");
